Removing a CIE category marks only that category as deleted. Its subcategories stay active, at every level, but they now hang from a parent that no read returns, so browsing down from the root categories never reaches them. Callers need a way to ask for a category to be removed together with everything below it, as one all-or-nothing operation. Subcategories left active under a parent that was removed earlier should be covered too, and each one should keep its stored name and parent. Removing a category without asking for this must behave exactly as it does today.

Removal here is a flag. Remove sets IsDeleted to 1 on the object it receives and hands it to Save, which runs one update in one transaction and commits. Nothing in that path looks at PARENTCATEGORIAID, so the rows that name the removed category as their parent are not touched. For a flat table that would be fine, but these categories form a tree, and the flag on one node says nothing to the nodes under it.

Take three categories: 57 is a root, 58 has 57 as its parent, and 59 has 58 as its parent. Today Remove on 57 sets ISDELETED to 1 on that row only. 58 and 59 keep ISDELETED = 0, so they still come back from a read of all active categories or a lookup by key. A screen that starts at the roots and opens one level at a time never shows 57 again, so it has no way down to the other two.

A caller could work around this by fetching the children, removing each one and repeating for each level. That spreads knowledge of the tree outside the provider, and every Remove goes through a Save with its own connection and its own commit. A failure halfway leaves some of the branch removed and some of it active, which is harder to put right than the starting point. The provider owns both the parent column and the transaction, so the operation belongs here.

I leave Remove(CieCategoria) as it is and add an overload that takes a second argument, includeSubCategorias. Cascading by default would be shorter, but it would change what every present caller gets, and a removal that suddenly reaches a whole branch is not something to hand out silently. The parameter name is already in use on the read that fetches a level of the tree. With false, the overload simply calls the existing method, so the two cannot drift apart.

To keep everything in one transaction, the body of Save moves into a private method, SaveAndRemove, which also accepts a list of keys to mark as removed. Save calls it with an empty list, so an ordinary save runs the same single update and then commits. With a filled list, the extra updates run on the same connection and transaction, between the main update and the commit. If any of them throws, Commit is not reached for any of the rows and the finally block still disconnects.

For the subcategories I do not reuse the full update. It writes an object's whole state, which is right for the category the caller holds, but the caller never asked to rewrite the others. A statement that sets only ISDELETED leaves their name and parent exactly as stored. It also carries ISDELETED = 0 in its WHERE clause, so a row that is already removed does not match and nothing is written to it.

Finding the branch takes one query for two columns, CATEGORIAID and PARENTCATEGORIAID, followed by a walk in memory. The other choice is to query the children of each node in turn, but that costs one query per category, including every leaf that has no children. A recursive query in Firebird would also work, but a loop in the data would then have to be handled inside the SQL. A category table is probably small enough that reading two columns of it is cheap.

That query deliberately has no ISDELETED filter. Plain Remove can already have left a gap in the middle of a branch. Suppose 58 was removed on its own earlier, so 57 and 59 are active with a removed row between them. A walk over active rows would start at 57, find no active child and stop, leaving 59 behind. Reading every link gives 58 and then 59; the update for 58 matches nothing and the update for 59 marks it.

The dangerous input is an empty key. Roots hold an empty or null parent, and both become an empty string once the column goes through ToString. If those rows were indexed under the empty string, a walk starting from an empty key would collect every root and then the entire table. I skip rows with no parent while building the index, so the empty string never has children. The overload also sends a null or empty CategoriaId straight to the plain Remove, where Save writes nothing.

Loops are the other hazard. Nothing in these lines stops a category from being stored with one of its own descendants as its parent. If 57 had 59 as its parent, a naive walk would go 57, 58, 59, 57 and never finish. The walk keeps a set of keys already seen, starting with the first one, so on reaching 57 again it skips it. The result is 58 and 59, and 57 itself is handled by the main update. A category that is its own parent is covered by the same check.

Matching keys in C# differs from matching them in the database in one respect: Firebird ignores trailing spaces when it compares text, and a dictionary does not. I trim the end of both columns and of the starting key so the walk agrees with SQL equality. The starting key also goes through Functions.RemoveSpecialCharacters, so the walk begins at the same cleaned key that the main update targets. The keys read from the table are otherwise used as stored, because cleaning them could make an update miss its row.

One consequence deserves a thought. The disease provider looks up the category of each disease by its CategoriaId, and a lookup by key returns only active categories. After a cascade, diseases filed under 58 or 59 get the same empty category that diseases filed under 57 already get after a plain removal. That follows from what the caller asked for, and it is one more reason to make the cascade explicit. The category service will probably want to offer the option as well, but that is a separate step.

There is a small window between reading the links and committing the updates. A subcategory inserted by someone else in that time is not in the list and stays active. Closing the window would mean locking the table or reading inside the write transaction under strict isolation, which seems heavy for a category list that probably changes rarely. Running the same removal again picks up such a row, because the walk does not care that the rows above it are already marked.

Tests should pin down the three-level case with true, where 57, 58 and 59 all end up marked, and with false, where only 57 does. They should also cover a removed row in the middle of a branch, a loop, and an object without a key, after which the table must be unchanged. A sibling branch should stay active, and the subcategories should keep their CATEGORIA and PARENTCATEGORIAID. Finally, a failure injected during the second update should leave every row of the branch active.

@@ -3,7 +3,9 @@
  * each row to a CieCategoria, and every query method reuses it. Categories have a string key,
  * CATEGORIAID, and may point to a parent through PARENTCATEGORIAID, so Get(bool, string) can
  * return either the root categories or the direct children of one parent. Deleting is logical:
- * Remove sets IsDeleted to 1 and calls Save, and every read filters on ISDELETED = 0. Add takes
+ * Remove sets IsDeleted to 1 and calls Save, and every query that returns categories filters on
+ * ISDELETED = 0. Remove(CieCategoria, bool) can also mark every level of subcategories as removed,
+ * in the same transaction. Add takes
  * the next key from the LK_CIE_CAT_ID_GEN generator before inserting, and each write opens and
  * closes its own CvSecurity connection.
  */
@@ -73,6 +75,15 @@
         }
 
         public override CieCategoria Save(CieCategoria cieCategoria)
+        {
+            return SaveAndRemove(cieCategoria, new List<string>());
+        }
+
+        /// <summary>
+        /// Writes the whole state of cieCategoria and marks the rows in removedIds as removed, all
+        /// in one transaction. With an empty list it is a plain save.
+        /// </summary>
+        private CieCategoria SaveAndRemove(CieCategoria cieCategoria, IList<string> removedIds)
         {
             // A null or empty CategoriaId matches no row, so the object is returned unchanged and
             // nothing is written.
@@ -92,8 +103,8 @@
             // Se copian estas líneas en cada SAVE para partir un query en un lote de transacciones
             var cvs = new CvSecurity();
             cvs.Connect(CvSecurity.Database.MiConsultorio);
-            // The update runs in its own transaction. If ExecuteNonQuery throws, Commit is
-            // skipped, and the finally block still disconnects.
+            // The update and the removals share one transaction. If any ExecuteNonQuery throws,
+            // Commit is skipped for all of them, and the finally block still disconnects.
             var t = cvs.Connection.BeginTransaction();
             var cmd = new FbCommand(query, cvs.Connection, t) { CommandType = CommandType.Text };
             cmd.Parameters.AddWithValue("@PARENTCATEGORIAID", parentCategoriaId ?? string.Empty);
@@ -103,6 +114,17 @@
             try
             {
                 cmd.ExecuteNonQuery();
+                // Only the flag changes on these rows; their name and parent stay as stored. A row
+                // that is already removed does not match.
+                const string removeQuery = "UPDATE LK_CIE_CAT SET ISDELETED = 1 WHERE CATEGORIAID = @CATEGORIAID AND ISDELETED = 0;";
+                foreach (var removedId in removedIds)
+                {
+                    using (var removeCmd = new FbCommand(removeQuery, cvs.Connection, t) { CommandType = CommandType.Text })
+                    {
+                        removeCmd.Parameters.AddWithValue("@CATEGORIAID", removedId);
+                        removeCmd.ExecuteNonQuery();
+                    }
+                }
                 t.Commit();
                 t.Dispose();
             }
@@ -114,6 +136,10 @@
             return cieCategoria;
         }
 
+        /// <summary>
+        /// Removes only the given category. Its subcategories stay active; use
+        /// Remove(CieCategoria, bool) to remove them as well.
+        /// </summary>
         public override void Remove(CieCategoria cieCategoria)
         {
             // Se copia en cada una de las clases DataProvider
@@ -121,6 +147,25 @@
             // Soft delete: Save writes the whole current state of the object, so any other changed
             // fields are stored too. An object without a CategoriaId is left untouched.
             Save(cieCategoria);
+        }
+
+        /// <summary>
+        /// Removes a category and, if requested, all the levels below it in a single transaction.
+        /// </summary>
+        /// <param name="cieCategoria">Category to remove</param>
+        /// <param name="includeSubCategorias">true to remove its subcategories at every level too, false to remove only the category</param>
+        public void Remove(CieCategoria cieCategoria, bool includeSubCategorias)
+        {
+            // Without a key there is no branch to look for, and Save writes nothing.
+            if (!includeSubCategorias || string.IsNullOrEmpty(cieCategoria.CategoriaId))
+            {
+                Remove(cieCategoria);
+                return;
+            }
+
+            var subCategoriaIds = GetSubCategoriaIds(cieCategoria.CategoriaId);
+            cieCategoria.IsDeleted = 1;
+            SaveAndRemove(cieCategoria, subCategoriaIds);
         }
 
         public override CieCategoria Add(CieCategoria cieCategoria)
@@ -225,6 +270,51 @@
         }
 
         /// <summary>
+        /// Returns the keys of all the categories below the given one, at every level. Removed rows
+        /// are followed too, so active categories under a removed parent are still found.
+        /// </summary>
+        private IList<string> GetSubCategoriaIds(string categoriaId)
+        {
+            var dataSet = GetDataSet("SELECT CATEGORIAID, PARENTCATEGORIAID FROM LK_CIE_CAT;");
+            var childIdsByParent = new Dictionary<string, List<string>>();
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                // Firebird ignores trailing spaces when comparing text, so they are trimmed here.
+                var parentId = row["PARENTCATEGORIAID"].ToString().TrimEnd();
+                // Roots are nobody's children. Indexing them under "" would let an empty key
+                // reach the whole table.
+                if (parentId.Length == 0) continue;
+                List<string> childIds;
+                if (!childIdsByParent.TryGetValue(parentId, out childIds))
+                {
+                    childIds = new List<string>();
+                    childIdsByParent.Add(parentId, childIds);
+                }
+                childIds.Add(row["CATEGORIAID"].ToString().TrimEnd());
+            }
+
+            // The key is cleaned as in Save, so the walk starts at the row that Save updates.
+            var startId = (Functions.RemoveSpecialCharacters(categoriaId) ?? string.Empty).TrimEnd();
+            var visited = new HashSet<string> { startId };
+            var pending = new Queue<string>();
+            pending.Enqueue(startId);
+            var subCategoriaIds = new List<string>();
+            while (pending.Count > 0)
+            {
+                List<string> childIds;
+                if (!childIdsByParent.TryGetValue(pending.Dequeue(), out childIds)) continue;
+                foreach (var childId in childIds)
+                {
+                    // A key seen before means the parents form a loop; it is not followed again.
+                    if (!visited.Add(childId)) continue;
+                    subCategoriaIds.Add(childId);
+                    pending.Enqueue(childId);
+                }
+            }
+            return subCategoriaIds;
+        }
+
+        /// <summary>
         /// Runs a one-parameter query on a fresh connection. The adapter copies every row into the
         /// DataSet, so the connection can be closed in finally before the caller reads the data.
         /// </summary>
